The object-type queries in the V2022 selector do not always ask Tekla for what the caller named. In a type filter, classes with a leading T and the V2022 wrapper classes are silently dropped, and a null entry discards everything after it. The two enum queries match by underlying number, so they pick the wrong kind wherever the numbering differs.

Type filters should accept interfaces, API classes and V2022 wrappers alike, skip null entries, strip only a real prefix letter, and request each Tekla type once. Enum kinds should go by name, with the number used only for names Tekla lacks.

Three queries in this class take a description of the wanted object kind and translate it for Tekla: the two that take a `ModelObjectEnum`, and the one that takes a `Type[]`. All three can translate it into something other than what the caller wrote, and none of them says so. A selector that quietly returns too few objects, or objects of another kind, is worse than one that fails, because the caller has no reason to doubt the result.

I start with the type filter. The present loop only treats a type as one of ours if its `FullName` contains `QuavoRio.Api`, and then it only strips a leading "I". `QuavoRio.Api.Model.IBeam` therefore becomes `Tekla.Structures.Model.Beam`, which is the case the code was written for. The API also has classes with a leading "T", such as `QuavoRio.Api.Model.TModelObject`, whose nested enum the enum queries take as a parameter. That class is looked up as `Tekla.Structures.Model.TModelObject`, a name Tekla presumably does not have, so the entry disappears.

The wrapper classes in `QuavoRio.V2022` fare worse. A caller who holds a wrapped object and passes its `GetType()` result hands over a type whose full name does not contain `QuavoRio.Api` at all. For a wrapper called `QuavoRio.V2022.Model.TBeam`, the namespace stays empty and the lookup is for `Tekla.Structures.TBeam`. Both the `Model` part and the correct class name are lost. Asking for more objects like the one in hand is a natural use of a type filter, so I want this to work.

The new lines recognise two root namespaces, `QuavoRio.Api` and `QuavoRio.V2022`, and apply the same rule under both. The root is cut from `type.Namespace`, which leaves `Model` for both examples, and the prefix letter is cut from the name. `IBeam`, an API `TBeam` and a V2022 `TBeam` then all end up as `Tekla.Structures.Model.Beam`, and `TModelObject` ends up as `Tekla.Structures.Model.ModelObject`. Working from `Namespace` also replaces the two `Replace` calls on the full name, which was an indirect way to reach the same value.

Stripping "T" needs more care than stripping "I", because many ordinary type names start with a T. I therefore strip either letter only when the next character is a capital. A name such as `Task` stays whole, while `TTask` becomes `Task`. The same condition improves the "I" case: today a name like `Identifier` would be cut to `dentifier`, and under the new condition it is left alone. The remaining risk is a Tekla type whose real name is a T followed by a capital. An API type of the same name resolves today and would stop resolving, but I think such a name is unlikely given the I and T convention.

An alternative is to read the wrapped Tekla type from an instance through its `Obj` property. That does not fit here, because the filter contains types and not instances, so there is nothing to unwrap. A hand-written table from API types to Tekla types would be explicit, but every new wrapper would then need an entry, and a forgotten one would bring back the silent drop. Extending the existing name rule keeps the convention as the only thing to maintain.

The null entry is a separate cause of the same symptom. The loop reads `type.Name` straight away, so a null entry throws, and the comment above the `try` says that any exception ends the mapping while the query still runs with the types collected so far. With the filter `{ null, typeof(IBeam) }`, Tekla therefore receives an empty list today, and with the two entries swapped it receives `Beam`. A result that depends on the order of the entries is hard to explain. Under the new lines the null entry is skipped, and both orders give a list containing only `Beam`.

I leave the surrounding `try` in place. It is what makes a null `TypeFilter` run the query with no types, and a caller may depend on that. I only reword its comment, so that it no longer suggests that a null entry ends the mapping.

Once several of our types map to one Tekla type, a filter can easily contain both `IBeam` and a `TBeam` wrapper. Passing `Beam` twice would leave it to Tekla whether the objects come back once or twice, and I do not want to rely on that. A type is therefore added only when the list does not hold it yet. The order of first appearance is kept, because the list is still filled in filter order. A linear `Contains` is fine for lists as short as these.

The enum queries have a different fault. They call `System.Enum.GetName` with the Tekla enum type and the API value, so the name they obtain is that of the Tekla member whose number happens to match. `Parse` then turns that name back into the same number, which makes the whole expression a numeric cast that also checks that the member exists. The API enum and the Tekla enum are declared separately, so nothing in this code keeps their numbers in step. I have not established that they differ at the moment, but the conversion is right only as long as they agree.

Suppose the API gives a member `BEAM` the number 1, while Tekla gives `BEAM` the number 2 and some other kind the number 1. The present lines would ask Tekla for that other kind. The new conversion takes the name from the API value itself, finds that `BEAM` is defined in the Tekla enum, and parses it to Tekla's `BEAM`. If both enums use the same number for the name, the two ways give the same result.

Going strictly by name would create a new problem. If a member is spelled differently on the two sides but shares its number, the call works today and would start to throw. I therefore fall back to the number when Tekla has no member of that name, which is exactly the present conversion. If the number is unknown too, `GetName` returns null and `Parse` throws, as it does now. The fallback can still choose a wrong kind for a name that Tekla lacks, but no more often than the present lines do. Both queries share one helper, because the same expression written twice could easily drift apart.

I change no public signature. `TModel` builds this selector from the Tekla model's own selector with a single constructor argument, and that call is not affected. Types outside the two roots still keep their plain name and are tried directly under `Tekla.Structures`, so `System.String` is still looked up as `Tekla.Structures.String` and skipped if that does not resolve. An entry with no Tekla counterpart is likewise still left out without an error.

Tests should pin down the translated values, since those are what can go wrong. For the filter, I would check that `IBeam`, the API class and the V2022 wrapper each give `Beam`, that all three together give it once, and that a null entry in first position does not remove what follows. For the enums, a loop over every API member that asserts an equal name on the Tekla side would be the most useful check, because it would also reveal which members rely on the numeric fallback. These checks probably need the Tekla assemblies to be present, but the conversions themselves do not query a model.

@@ -2,9 +2,11 @@
  * Wraps a Tekla model object selector and exposes its queries through the QuavoRio API. Each
  * method casts obj to the Tekla selector, runs the matching Tekla query and wraps the enumerator
  * it gets back in a new TModelObjectEnumerator. API enums and types are converted to their Tekla
- * counterparts before the call. Enums are converted through a member-name lookup. Types are
- * converted by rebuilding their names under the Tekla.Structures prefix and resolving them in the
- * Tekla model assembly. Point and filter arguments are unwrapped through their Obj property.
+ * counterparts before the call. Enums are converted by member name, and by underlying number only
+ * where Tekla has no member of that name. Types, whether API interfaces, API classes or V2022
+ * wrappers, are converted by rebuilding their names under the Tekla.Structures prefix and resolving
+ * them in the Tekla model assembly. Point and filter arguments are unwrapped through their Obj
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,15 @@
         public override QuavoRio.Api.Model.IModelObjectEnumerator
             GetAllObjectsWithType(QuavoRio.Api.Model.TModelObject.ModelObjectEnum Enum)
         {
-            // The lookup uses the Tekla enum type with the incoming API value, so it picks the
-            // Tekla member whose underlying number matches. Parse then turns that name into the
-            // Tekla value. If no member matches, GetName returns null and Parse throws.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector) this.obj)
-                .GetAllObjectsWithType((global::Tekla.Structures.Model.ModelObject.ModelObjectEnum) System.Enum.Parse(
-                    typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum),
-                    System.Enum.GetName(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), Enum))));
-        }
-
-        /// <summary>
-        /// Maps each requested type to a type of the same name under the Tekla.Structures
-        /// prefix, resolved against the Tekla model assembly, and passes the resulting list on.
+            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector) this.obj)
+                .GetAllObjectsWithType(ToTeklaEnum(Enum)));
+        }
+
+        /// <summary>
+        /// Maps each requested type to its counterpart under the Tekla.Structures prefix,
+        /// resolved against the Tekla model assembly, and passes the resulting list on. An API
+        /// interface, an API class and a V2022 wrapper of the same object all map to the same
+        /// Tekla type, which is requested once.
         /// </summary>
         public override QuavoRio.Api.Model.IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter)
         {
@@ -60,8 +59,9 @@
             string name = string.Empty;
             string name_space = string.Empty;
 
-            // Any exception in the loop, including a null TypeFilter, ends the mapping. The query
-            // below still runs with the types collected up to that point, which may be none.
+            // A null TypeFilter, or any exception in the loop, ends the mapping. The query below
+            // still runs with the types collected up to that point, which may be none. A null
+            // entry is skipped inside the loop and does not end it.
             try
             {
                 // Each rebuilt name is qualified with this assembly name. Without it, Type.GetType
@@ -70,31 +70,33 @@
 
                 foreach (Type type in TypeFilter)
                 {
+                    if (type == null)
+                        continue;
+
                     name = type.Name;
                     name_space = string.Empty;
                     string name_prefix = "Tekla.Structures";
 
-                    // Only types whose full name contains "QuavoRio.Api" get the leading "I"
-                    // stripped and a namespace derived; other types keep their plain Name.
-                    if (type.FullName.Contains("QuavoRio.Api"))
+                    // Only types below one of the QuavoRio roots get their prefix letter stripped
+                    // and a namespace derived; other types keep their plain Name.
+                    string root = FindRootNamespace(type);
+                    if (root != null)
                     {
-                        // Drops one leading I, so IBeam becomes Beam. The namespace step below
-                        // still cuts using the original type.Name.
-                        if (name.Substring(0, 1) == "I")
-                            name = name.Substring(1, name.Length - 1);
-
-                        name_space = type.FullName;
-                        // Example: "QuavoRio.Api.Model.IBeam" becomes ".Model.IBeam" here and
-                        // "Model" after the next step.
-                        name_space = name_space.Replace("QuavoRio.Api", string.Empty);
-                        name_space = name_space.Replace("." + type.Name, string.Empty).TrimStart('.');
+                        // Drops one leading I or T, so IBeam and TBeam both become Beam. The
+                        // letter is a prefix only if a capital follows, so Task stays Task.
+                        if (name.Length > 1 && (name[0] == 'I' || name[0] == 'T') && char.IsUpper(name[1]))
+                            name = name.Substring(1);
+
+                        // Example: "QuavoRio.Api.Model" and "QuavoRio.V2022.Model" both become
+                        // "Model".
+                        name_space = type.Namespace.Substring(root.Length).TrimStart('.');
                     }
 
                     Type new_type = null;
 
-                    // Example: QuavoRio.Api.Model.IBeam is looked up as
-                    // Tekla.Structures.Model.Beam in the Tekla assembly. A type outside
-                    // QuavoRio.Api, such as System.String, is tried as Tekla.Structures.String.
+                    // Example: QuavoRio.Api.Model.IBeam and QuavoRio.V2022.Model.TBeam are looked
+                    // up as Tekla.Structures.Model.Beam in the Tekla assembly. A type outside the
+                    // QuavoRio roots, such as System.String, is tried as Tekla.Structures.String.
                     if (string.IsNullOrEmpty(name_space))
                         new_type = Type.GetType(name_prefix + "." + name + ", " + assembly_name);
                     else
@@ -102,8 +104,9 @@
                                                 assembly_name);
 
                     // Type.GetType returns null when a name does not resolve, and such entries are
-                    // skipped.
-                    if (new_type != null)
+                    // skipped. Several filter entries can map to one Tekla type, which is then
+                    // added only the first time.
+                    if (new_type != null && !bradavan_types.Contains(new_type))
                         bradavan_types.Add(new_type);
                 }
             }
@@ -124,12 +127,10 @@
         public override QuavoRio.Api.Model.IModelObjectEnumerator
             GetFilteredObjectsWithType(QuavoRio.Api.Model.TModelObject.ModelObjectEnum Enum, string FilterName)
         {
-            // Uses the same number-matched enum conversion as the other ModelObjectEnum overload
-            // and passes FilterName through unchanged.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector) this.obj)
-                .GetFilteredObjectsWithType((global::Tekla.Structures.Model.ModelObject.ModelObjectEnum) System.Enum.Parse(
-                    typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum),
-                    System.Enum.GetName(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), Enum)), FilterName));
+            // Uses the same enum conversion as GetAllObjectsWithType and passes FilterName through
+            // unchanged.
+            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector) this.obj)
+                .GetFilteredObjectsWithType(ToTeklaEnum(Enum), FilterName));
         }
 
         public override QuavoRio.Api.Model.IModelObjectEnumerator GetObjectsByBoundingBox(
@@ -155,6 +156,48 @@
         {
             return new TModelObjectEnumerator(
                 ((global::Tekla.Structures.Model.ModelObjectSelector) this.obj).GetObjectsByFilterName(FilterName));
+        }
+
+        #endregion
+
+        #region Conversion Helpers
+
+        // Namespaces whose types mirror the Tekla types below Tekla.Structures.
+        private static readonly string[] root_namespaces = { "QuavoRio.Api", "QuavoRio.V2022" };
+
+        /// <summary>
+        /// Converts an API object kind to the Tekla member of the same name. The two enums are
+        /// declared separately, so their numbers need not agree. The underlying number is used
+        /// only when Tekla has no member of that name.
+        /// </summary>
+        private static global::Tekla.Structures.Model.ModelObject.ModelObjectEnum ToTeklaEnum(
+            QuavoRio.Api.Model.TModelObject.ModelObjectEnum api_value)
+        {
+            Type tekla_enum = typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum);
+            string name = api_value.ToString();
+
+            // If no member matches by number either, GetName returns null and Parse throws.
+            if (!System.Enum.IsDefined(tekla_enum, name))
+                name = System.Enum.GetName(tekla_enum, api_value);
+
+            return (global::Tekla.Structures.Model.ModelObject.ModelObjectEnum) System.Enum.Parse(tekla_enum, name);
+        }
+
+        /// <summary>
+        /// Returns the QuavoRio root namespace that contains the type, or null if there is none.
+        /// </summary>
+        private static string FindRootNamespace(Type type)
+        {
+            // The added dots keep a namespace that merely starts with the same letters out.
+            string name_space = type.Namespace + ".";
+
+            foreach (string root in root_namespaces)
+            {
+                if (name_space.StartsWith(root + ".", StringComparison.Ordinal))
+                    return root;
+            }
+
+            return null;
         }
 
         #endregion
